Closing the portal only looks right when it has finished opening. If a close is requested while the locks are still turning or the top is still rising, the hum jumps to full volume, the top leaps to its fully raised height before coming down, the locks snap to fully turned, and the barrier is never lowered. A close cut in like this should carry on from the portal's current state, back to shut, with the barrier down. Further close requests should not restart the sequence. Closing a fully open or never opened portal should play as it does now.

Close assumes that the portal is fully open. It sets mode to 1, resets startTime, plays the clip, switches to the portal camera and disables Scratch's movement, whatever the portal was doing a moment earlier. The closing stages are then written against one fixed starting pose: hum at full volume, top at end.position, locks at Quaternion.identity. When the call arrives during the opening, at least two of those three are not true yet, and the stages correct the mismatch with a visible or audible jump.

Take a duration of 2.5 seconds and a Close that lands 1.25 seconds into the rise. The top is halfway between start.position and end.position and the hum is at 0.5. Under the present lines the first closing stage sets the volume to 1.0f - progress, so the hum leaps to nearly 1. The top hangs at half height while it spins. When the descent begins, it interpolates from end.position, so the top pops up by half its travel before it comes down.

The locks have the same fault one step earlier. If Close arrives 0.4 seconds into their turn, they sit at that partial angle through the whole fade and descent, because those stages do not touch them. The last stage then interpolates from Quaternion.identity, so the locks snap to the fully turned pose and turn back from there. In the meantime a top that has never left its seat is put through a full lowering from end.position.

The barrier is the part with a lasting effect. Open raises it, and the opening lowers it only on reaching the fully raised position. An interrupted opening never gets there, and the closing stages do not touch the barrier either. The portal ends up shut, Scratch gets his controls back, and the barrier is still standing around something that is finished. That probably gets in the player's way, depending on where the level places it.

The most direct repair would be to record the top's position, the volume and the four lock rotations when Close is called, and let the existing stages start from those. That removes the jumps, but it still spins and lowers a top that may have moved only a sliver, over the full duration. It also needs an array and several captured values. An interrupted opening is better described as the opening run backwards, and that takes only one fraction per moving part.

So Close looks at how far the opening has come. In opening mode 1 it stores the elapsed time, clamped to 0..1, in lockTurn and goes straight to the stage that turns the locks back. In opening mode 2 it stores the elapsed share of duration in topRaise and enters a new closing mode 5, which lowers the top along the line it rose on. Anything else goes to mode 1, as every call does today.

In mode 5 the height fraction is topRaise minus the time since Close divided by duration. It drives both the position and the volume, exactly as progress drives both during the rise. For the halfway example it starts at 0.5, so the top and the hum continue from where they are, and both reach zero 1.25 seconds later. The locks were fully turned before the rise could begin, so lockTurn keeps its initial 1 and they take their usual second to go back.

The lock stage becomes the mirror of the opening: the turn fraction counts down from lockTurn, and each lock is interpolated from its recorded rotation towards identity by that fraction. With lockTurn at 1, half a second in gives 0.5, the same midpoint as the present interpolation in the other direction, and the stage still ends after one second. With the 0.4 second interruption it starts at 0.4 and finishes in 0.4 seconds, with no snap.

Smoke has to thin out in mode 5 as well. The present fade is a ladder of nine branches, going from 18..36 down to 2..4 in steps of a tenth, and copying it into a second stage would be hard to defend. The values are regular: each step takes 2 off the minimum and 4 off the maximum. A small method can compute them from progress, so 0.25 gives step 2 and 14..28, which is what the ladder assigns. The full close still calls it only below 0.9 and then stops the smoke.

In mode 5 that method receives one minus the height fraction. A top caught halfway starts at step 5, which is 8..16, and works down from there. That progress can pass 0.9 before the top is seated, so the step is capped at 8 and holds 2..4 until the end. Without the cap the next step would ask for an emission of zero. When the top lands, the smoke is turned off and the hum is zeroed and stopped.

For the barrier, Close remembers whether it interrupted an opening, and the lock stage lowers the barrier in the same frame that it hands movement back. I prefer that to dropping it at once, since it keeps Scratch clear while the top is still coming down. I also make it conditional: a portal that was never opened has not raised its barrier through Open, so closing it should leave the barrier in whatever state the scene gave it.

Reading mode inside Close forces a decision about repeated calls, because 1 and 2 mean different things once closing is set. A second call during the descent would be mistaken for an interrupted rise. Today a repeat sends the sequence back to its fade and replays the sound, even after the portal has shut, and I see no use in that. Close therefore returns early when closing is already true. The final lava level calls Open and Close and then checks IsClosed, and that order still works.

What a caller can notice is limited. After an interrupted opening, IsClosed turns true sooner, because the top and locks only travel back the distance they had covered. A portal that is fully open, or was never opened, still enters mode 1 with the same fade and timing. The clip, the camera switch and the movement lock happen on the first Close in every case. The comment about the barrier staying up until the top is raised needs correcting, since there is now a second moment when it comes down.

Tests should pin the interrupted cases first: a Close partway through the rise must never place the top above its height at that moment nor raise the volume, and must end with the top at start.position, the locks at their recorded rotations and the barrier inactive. A Close during the lock turn should leave the top where it is. A second Close partway through should not delay IsClosed. One more case should check the emission at a few points of a full close, for example 18..36 at the start and 2..4 just before 0.9.

@@ -13,6 +13,8 @@
 	// 2.  Move top up towards the portal.
 	// 3.  Object is open (waiting for close or for scratch to enter portal).
 	// 4.  Object closes by rotating portal top and then moving it down closed
+	// If closing starts before step 3 is reached, the opening is run backwards instead: the top
+	// goes straight down from its current height and the locks turn back from their current angle.
 	public GameObject portalTop; // portal top game object, must be set in the inspector
 	/// <summary>
 	/// Exactly four locks are indexed 0..3, so fewer than four throws.
@@ -35,6 +37,9 @@
 	protected Quaternion startRotation;
 	protected bool rotationStopped;
 	protected bool closing;
+	protected bool openInterrupted; // Close came before the top was fully raised
+	protected float lockTurn = 1.0f; // How far the locks are turned when they start going back, 0..1
+	protected float topRaise; // How far the top had risen when Close interrupted it, 0..1
 	protected Vector3 rotationVector;
 	protected GameObject mainCam;
 	protected GameObject newCam;
@@ -118,9 +123,11 @@
 					startTime = Time.time;
 					portalTop.transform.position = end.position;
 					audio.volume = 1.0f;
-					// The barrier raised in Open stays up until the top is fully raised.
+					// The barrier raised in Open stays up until the top is fully raised, or until an
+					// interrupted opening has closed again.
 					barrier.active = false;
 				} else { // Still Opening
+					// Closing mode 5 runs these two backwards, keep them in step.
 					portalTop.transform.position = Vector3.Lerp(start.position, end.position, progress);
 					audio.volume = progress; // Fade in sound
 				}
@@ -148,35 +155,10 @@
 				float progress = (Time.time - startTime);
 				audio.volume = 1.0f - progress;
 				
-				// Emission steps down every 0.1 s from 18..36 to 2..4 while the hum fades; at 0.9
-				// s the smoke stops and volume is zeroed.
-				if (progress < 0.1f) {
-					emitter.minEmission = 18;
-					emitter.maxEmission = 36;
-				} else if (progress < 0.2f) {
-					emitter.minEmission = 16;
-					emitter.maxEmission = 32;
-				} else if (progress < 0.3f) {
-					emitter.minEmission = 14;
-					emitter.maxEmission = 28;
-				} else if (progress < 0.4f) {
-					emitter.minEmission = 12;
-					emitter.maxEmission = 24;
-				} else if (progress < 0.5f) {
-					emitter.minEmission = 10;
-					emitter.maxEmission = 20;
-				} else if (progress < 0.6f) {
-					emitter.minEmission = 8;
-					emitter.maxEmission = 16;
-				} else if (progress < 0.7f) {
-					emitter.minEmission = 6;
-					emitter.maxEmission = 12;
-				} else if (progress < 0.8f) {
-					emitter.minEmission = 4;
-					emitter.maxEmission = 8;
-				} else if (progress < 0.9f) {
-					emitter.minEmission = 2;
-					emitter.maxEmission = 4;
+				// The smoke thins out every 0.1 s while the hum fades; at 0.9 s the smoke stops
+				// and volume is zeroed.
+				if (progress < 0.9f) {
+					ThinSmoke(progress);
 				} else { // Done, begin closing
 					startTime = Time.time;
 					emitter.emit = false;
@@ -224,11 +206,27 @@
 						portalTop.transform.position = Vector3.Lerp(end.position, start.position, progress); // Sigmoid for portal top?
 					}
 				}
+			} else if (mode == 5) { // Opening was interrupted, send the top back the way it came
+				// Same speed as the rise, so height and hum both carry on from where they were.
+				float raise = topRaise - (Time.time - startTime) / duration;
+				if (raise > 0.0f) { // Still lowering
+					portalTop.transform.position = Vector3.Lerp(start.position, end.position, raise);
+					audio.volume = raise;
+					ThinSmoke(1.0f - raise);
+				} else { // Done, turn the locks back
+					mode = 3;
+					startTime = Time.time;
+					portalTop.transform.position = start.position;
+					emitter.emit = false;
+					audio.volume = 0.0f;
+					audio.Stop();
+				}
 			} else if (mode == 3) { // Rotate locks back to original position
-				float progress = (Time.time - startTime);
-				if (progress > 1.0f)
-					progress = 1.0f;
-				if (progress == 1.0f) {
+				// Counts down from however far the locks were turned, 1 after a finished turn.
+				float turn = lockTurn - (Time.time - startTime);
+				if (turn <= 0.0f) {
+					if (openInterrupted)
+						barrier.active = false; // The opening never got to lower it
 					for (int i = 0; i < 4; i++) {
 						locks[i].transform.rotation = rotations[i];
 						// Close done
@@ -239,7 +237,7 @@
 					}
 				} else {
 					for (int i = 0; i < 4; i++) {
-						locks[i].transform.rotation = Quaternion.Slerp(Quaternion.identity, rotations[i], progress); // Rotate locks
+						locks[i].transform.rotation = Quaternion.Slerp(rotations[i], Quaternion.identity, turn); // Rotate locks
 					}
 				}
 			}
@@ -257,9 +255,21 @@
 	}
 	
 	public void Close() {
-		// Unlike Open, there is no guard, so each call restarts the close sequence and replays the
-		// sound.
-		mode = 1;
+		// The close sequence runs once, further calls leave it alone.
+		if (closing)
+			return;
+		
+		float elapsed = Time.time - startTime;
+		openInterrupted = (mode == 1 || mode == 2);
+		if (mode == 1) { // Locks still spinning, the top has not moved yet
+			lockTurn = Mathf.Clamp01(elapsed);
+			mode = 3;
+		} else if (mode == 2) { // Top still rising
+			topRaise = Mathf.Clamp01(elapsed / duration);
+			mode = 5;
+		} else { // Fully open or never opened, play the whole sequence
+			mode = 1;
+		}
 		startTime = Time.time;
 		AudioSource.PlayClipAtPoint(open, portalTop.transform.position);
 		newCam.active = true; // Enable portal camera
@@ -273,6 +283,17 @@
 		if (mode == 4)
 			return true;
 		return false;
+	}
+	
+	/// <summary>
+	/// Lower the smoke emission step by step as progress goes from 0 to 1
+	/// </summary>
+	
+	protected void ThinSmoke(float progress) {
+		// Each 0.1 is one step, from 18..36 down to 2..4, which is held from 0.8 on.
+		int step = Mathf.Min((int)(progress * 10.0f), 8);
+		emitter.minEmission = 18 - 2 * step;
+		emitter.maxEmission = 36 - 4 * step;
 	}
 	
 	/// <summary>
